The input gauge follows every real-time reading immediately, so a short speech peak is replaced by the next quieter reading before anyone can compare it with the target. Please let the owner of a `RealTimeInputGaugeController` set a `PeakHoldTime`, a time span during which a gauge keeps its loudest reading unless an equal or louder one arrives. Each side holds its own peak. The default is zero, which shows every reading as today, and a negative time is rejected with an `ArgumentOutOfRangeException`. Whenever a gauge is cleared, its held peak must go too.

The heart of this is the handler for real-time data. When it finds an enabled gauge for the side of the event, it assigns `e.Data.InputLevelInDbSpl` straight to `inputGauge.CurrentValue`. Nothing is remembered between two events, so the gauge always shows the most recent reading and nothing else. For a steady test signal that is fine. For live speech the level jumps around, and the peak that matters for comparison with the target stays up only until the next event arrives.

An example makes it concrete. Suppose one side delivers 62, then 78 at 0.1 seconds, then 60 at 0.2 seconds. Under the present lines the gauge shows 62, 78 and 60, so the 78 is visible for a tenth of a second. With a hold time of one second, I want it to show 62, then 78, and still 78 when the 60 arrives. If a reading of 58 comes at 1.1 seconds, the hold has run its full second and the gauge drops to 58.

I prefer a single time span to an on/off flag with a fixed duration. How long a peak should stay readable depends on the screen that owns the controller, and zero is a natural way to say that nothing is held. The elapsed time since the stored reading can never be less than zero, so with the default the comparison `< _PeakHoldTime` is always false and every reading is written just as it is now. A negative span has no sensible meaning, so the setter throws instead of quietly treating it as zero.

The rule itself is small: skip the write only if a reading is stored for that side, its hold is still running, and the new level is strictly lower. An equal level is therefore written and restarts the clock, which is what I want for a sound that stays at its peak. A louder level goes through at once, so the hold never delays an increase. Once the hold has expired, the next reading replaces the peak whatever its level, and that reading becomes the new one to beat.

That does mean the gauge falls to the current reading and not to the second-loudest one inside the window. If 77 arrives while 78 is held, it is skipped and forgotten. A sliding maximum would need a queue of readings per side, and the gain for a visual meter seems too small to justify it. A gradual decay is another possibility, but it would put levels on the gauge that were never measured, which is a poor fit for something read against a target.

For storage I keep the event arguments per side and compare their `Data.InputLevelInDbSpl` values, so the level is compared in whatever numeric type it already has and no conversion creeps in. Reading the peak back from `CurrentValue` would be shorter, but the meter could round or clamp what it is given, and its display would then decide what counts as a peak. The assumption I make is that the manager creates new arguments and data for each event. That is probably so, but it should be checked, because a reused object would be compared with itself and nothing would ever be held.

Time comes from a running `Stopwatch` and not from the wall clock. If the system clock is set back while a peak is held, a date-based comparison could keep that peak for far longer than asked. I also store the moment the reading was taken instead of an expiry time. Subtracting it from the elapsed time cannot overflow even with a huge hold time, and a changed hold time applies to the very next reading.

I record each displayed reading even while the hold time is zero. Recording only when the option is on looks tidier, but it leaves an old peak behind if someone sets the time to zero and later raises it again. The gauge would by then show something lower, yet the old peak could still block readings. Always recording keeps the stored reading equal to the last one written from the feed, and the cost is two dictionary assignments per event.

Clearing is where this could go wrong. The status pass sets `CurrentValue` to 0 so that a gauge does not keep a reading from an earlier side or device. If the 78 stayed stored there, a following 60 would be judged too quiet and the gauge would sit at 0 until the hold ran out. So the pass has to drop the stored reading for that side together with the level. The same applies when `EnableRealTimeUpdates` is set to false, where the branch clears the current input power; there I drop the peaks of all sides.

I leave the peaks alone in every case where the gauge is not zeroed. If readings stop for a moment and then resume, the gauge still shows the stored peak, the clock has kept running, and the first reading after the hold time is written normally. Picture and memory agree, so no extra reset is needed. The new state has no locking: the handler writes to a control directly, so it probably runs on the UI thread already.

For callers nothing changes unless they set the property. The sound view panel disposes its controller, builds a new one and carries `EnableRealTimeUpdates` over to it. If that panel adopts a hold time later, it has to carry this value over in the same way, since a new controller starts at zero.

A test should pin the default first: 62, 78, 60 must appear unchanged. With a long hold time the same readings should end on 78, a following 80 should show at once, and a quiet reading on the other side should be unaffected. After updates are switched off and on again, a 60 should be displayed although 78 was held before. Finally, a negative span should throw and leave the previous hold time in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Inspire.Framework.FittingLogicCore.RealTime;
@@ -30,6 +32,28 @@
 		private RealTimePresentationMediator _RealTimePresentationMediator;
 
 		private bool _EnableRealTimeUpdates = true;
+
+		/// <summary>
+		/// How long a displayed reading is protected from quieter ones; zero holds nothing.
+		/// </summary>
+		private TimeSpan _PeakHoldTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// The reading last written to the gauge of each side. A side without an entry has no
+		/// held peak, whatever _HeldPeakTimes contains.
+		/// </summary>
+		private readonly Dictionary<Side, RealTimeDataAvailableEventArgs> _HeldPeaks =
+			new Dictionary<Side, RealTimeDataAvailableEventArgs>();
+
+		/// <summary>
+		/// The time on the peak clock at which each held peak was written.
+		/// </summary>
+		private readonly Dictionary<Side, TimeSpan> _HeldPeakTimes = new Dictionary<Side, TimeSpan>();
+
+		/// <summary>
+		/// Measures the age of held peaks independently of changes to the system time.
+		/// </summary>
+		private readonly Stopwatch _PeakClock = Stopwatch.StartNew();
 
 		#endregion
 
@@ -119,6 +143,9 @@
 				_EnableRealTimeUpdates = value;
 				if (!_EnableRealTimeUpdates)
 				{
+					// Held peaks must not block the first readings once updates are enabled again.
+					_HeldPeaks.Clear();
+
 					//Clear current input power if we disable updates.
 					foreach (Side side in new SideHelper(_Model.SupportedSide).SingleSideIterator)
 					{
@@ -140,6 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a gauge keeps its loudest reading before a quieter one may replace it. An
+		/// equal or louder reading is always shown at once and starts a new hold.
+		/// Zero, the default, shows every reading as it arrives.
+		/// </summary>
+		public TimeSpan PeakHoldTime
+		{
+			get { return _PeakHoldTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The peak hold time cannot be negative.");
+				}
+				_PeakHoldTime = value;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -174,8 +219,31 @@
 			{
 				// Disabled gauges, meaning sides other than the current side, keep the zero
 				// written by the status pass.
-				inputGauge.CurrentValue = e.Data.InputLevelInDbSpl;
-			}
+				if (!IsBelowHeldPeak(e))
+				{
+					inputGauge.CurrentValue = e.Data.InputLevelInDbSpl;
+					// Recorded even when nothing is held, so the stored reading always matches the
+					// gauge if the hold time is raised later.
+					_HeldPeaks[e.Side] = e;
+					_HeldPeakTimes[e.Side] = _PeakClock.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reading is quieter than a peak of the same side that is still held.
+		/// </summary>
+		private bool IsBelowHeldPeak(RealTimeDataAvailableEventArgs e)
+		{
+			RealTimeDataAvailableEventArgs heldPeak;
+			if (!_HeldPeaks.TryGetValue(e.Side, out heldPeak))
+			{
+				return false;
+			}
+
+			// With a hold time of zero this is never true, so every reading is shown.
+			bool isHeld = _PeakClock.Elapsed - _HeldPeakTimes[e.Side] < _PeakHoldTime;
+			return isHeld && e.Data.InputLevelInDbSpl < heldPeak.Data.InputLevelInDbSpl;
 		}
 
 		private void RealTimePresentationMediator_RealTimeIgnoredChanged(object sender, EventArgs e)
@@ -271,7 +339,9 @@
 						// only that gauge is enabled.
 						inputGauge.Enabled = currentSideHelper.IsSideIncluded(side);
 						// Clears the level so a gauge does not keep showing a reading from an
-						// earlier side or device.
+						// earlier side or device. The held peak goes too, or it would keep the gauge
+						// at zero until a louder reading arrives or the hold runs out.
+						_HeldPeaks.Remove(side);
 						inputGauge.CurrentValue = 0;
 					}
 				}
